The delivery-note line keeps weightedAverage and fillProfitAmount as raw text, and the class comment tells every caller to parse them before doing any arithmetic. The same holds for createTime and updateTime, which are plain strings in a fixed date-time pattern. Every caller has to repeat that parsing. Results can depend on the machine's culture, and a missing value and a malformed one look the same.

The class should offer one shared way to read these four values as real numbers and times. An absent or blank value should come back as "no value". A malformed value should fail with a clear message that names the element. The XML shape must stay exactly as it is.

Right now ItemNoteGoods is a plain XML carrier. unitPrice and discount are decimal, so they arrive already typed and read as 0 when absent. weightedAverage and fillProfitAmount are declared as string with IsNullable = false. The class summary says plainly that those two amounts arrive as raw text and must be parsed before any arithmetic. createTime is a string whose summary gives the pattern yyyy-MM-dd HH:mm:ss. updateTime is also a string, and its summary gives no pattern. The class gives no help with any of this, so each consumer of the details list on ItemNoteDetail has to do its own conversion.

That leads to a few real hazards. A caller that writes decimal.Parse(weightedAverage) uses the current thread culture. Under a culture where the comma is the decimal mark and the dot groups thousands, "12.50" does not mean twelve and a half. It either fails or comes out as 1250, depending on the styles used. A caller that uses TryParse and falls back to zero merges three different cases into one: the element was absent, it was blank, or it held rubbish. Dates have the same issue with DateTime.Parse and culture-specific orderings.

I do not want to change the declared types of the four properties. Turning weightedAverage into decimal would change how the serializer treats an empty element and could break deserialization of data that works today. It would also break every caller that reads the string. The string properties stay exactly as they are.

The obvious alternative is a set of extra read-only properties next to each string. I prefer methods. The base type MelleRelObject may take part in other serialization paths, which I have not confirmed. A method is never picked up by XmlSerializer or by a typical JSON serializer, while a public property might be. So I add GetWeightedAverage, GetFillProfitAmount, GetCreateTime and GetUpdateTime. Each one sits right under the property it reads, with a short summary that repeats the Chinese label of that property. The wire format cannot change, because nothing new is a property or a field that would be serialized. The one new field is a private const, and const fields are never serialized.

For the semantics, the two amount methods return decimal?. Null or whitespace-only text gives null, so "absent" stays distinct from zero. Otherwise the text is trimmed and parsed with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts a leading sign, a dot as the decimal mark and commas as group separators, and it rejects exponents and currency symbols. If parsing fails, the method throws FormatException with a message that names the XML element and quotes the raw text. Silently returning null for bad data would hide exactly the problem this change is meant to surface. I keep the shared parsing in two private static helpers, ParseAmount and ParseTime, which take the text and the element name.

The time methods return DateTime? and use DateTime.TryParseExact with a single private const TimeFormat of "yyyy-MM-dd HH:mm:ss", the invariant culture and DateTimeStyles.None. The result has Kind Unspecified. No time zone is stated anywhere, so I do not invent one. updateTime has no documented pattern, so I read it with the same pattern as createTime and say so in its method summary. That it really shares the format is probably true, but it still has to be checked against real payloads.

The class summary has to change too. It currently ends the amount sentence with "must be parsed before any arithmetic". With the new methods the better guidance is to name them and state their contract: invariant culture, and null for absent or blank. I keep the unitPrice/discount sentence and the itemId/itemCode sentence word for word, because they are still accurate. I also add System.Globalization to the imports for NumberStyles, CultureInfo and DateTimeStyles.

Some examples. With weightedAverage set to "12.50", the code today only hands back the string "12.50". GetWeightedAverage returns 12.50m on any machine, whatever the culture. With fillProfitAmount set to " -3.2 ", GetFillProfitAmount returns -3.2m after trimming. With fillProfitAmount absent, so the property is null, it returns null rather than 0. With weightedAverage set to "12,5" the invariant culture reads the comma as a group separator, and NumberStyles.Number does not check group placement, so the result is 125m. That is worth noting in a test, so nobody assumes comma decimals are supported. With weightedAverage set to "abc" the method throws FormatException with the message "weightedAverage is not a valid amount: 'abc'". With createTime set to "2023-04-05 14:30:00", GetCreateTime returns 5 April 2023 14:30:00. With createTime set to "2023/04/05 14:30" it throws, because the exact pattern does not match.

Tests should pin down each of these. Amounts should give the same results under a culture with a comma decimal mark. Null, empty and whitespace should each give null. Malformed text should throw FormatException, and the message should contain the element name. Dates should parse exactly to the second and reject other layouts. A serialization round trip of an ItemNoteGoods instance should produce the same XML as before, which confirms that no new element appears.

@@ -1,12 +1,15 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelleRel.Api.Domain
 {
     /// <summary>
     /// One line of a delivery note. unitPrice and discount are decimal and read as 0 when absent.
-    /// weightedAverage and fillProfitAmount are strings, so those two amounts arrive as raw text
-    /// and must be parsed before any arithmetic. itemId and itemCode share the same summary, so
+    /// weightedAverage and fillProfitAmount are strings, so those two amounts arrive as raw text;
+    /// GetWeightedAverage and GetFillProfitAmount parse them with the invariant culture and give
+    /// null when the element is absent or blank. createTime and updateTime are read the same way
+    /// by GetCreateTime and GetUpdateTime. itemId and itemCode share the same summary, so
     /// what each holds is decided by its element name.
     /// </summary>
     [Serializable]
@@ -38,6 +41,14 @@
         [XmlElement("weightedAverage", IsNullable = false)]
         public string weightedAverage { get; set; }
         /// <summary>
+        /// 加权平均 as a decimal; null when absent or blank
+        /// </summary>
+        /// <exception cref="FormatException">the text is not a number</exception>
+        public decimal? GetWeightedAverage()
+        {
+            return ParseAmount(weightedAverage, "weightedAverage");
+        }
+        /// <summary>
         /// 折扣金额
         /// </summary>
         [XmlElement("discount")]
@@ -47,6 +58,14 @@
         /// </summary>
         [XmlElement("fillProfitAmount", IsNullable = false)]
         public string fillProfitAmount { get; set; }
+        /// <summary>
+        /// 补偿差价金额 as a decimal; null when absent or blank
+        /// </summary>
+        /// <exception cref="FormatException">the text is not a number</exception>
+        public decimal? GetFillProfitAmount()
+        {
+            return ParseAmount(fillProfitAmount, "fillProfitAmount");
+        }
         /// <summary>
         /// 采购订单商品CODE
         /// </summary>
@@ -83,9 +102,55 @@
         [XmlElement("createTime", IsNullable = false)]
         public string createTime { get; set; }
         /// <summary>
+        /// 创建时间 read as yyyy-MM-dd HH:mm:ss; null when absent or blank
+        /// </summary>
+        /// <exception cref="FormatException">the text does not match the pattern</exception>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(createTime, "createTime");
+        }
+        /// <summary>
         /// 更新时间
         /// </summary>
         [XmlElement("updateTime", IsNullable = false)]
         public string updateTime { get; set; }
+        /// <summary>
+        /// 更新时间 read with the same pattern as createTime; null when absent or blank
+        /// </summary>
+        /// <exception cref="FormatException">the text does not match the pattern</exception>
+        public DateTime? GetUpdateTime()
+        {
+            return ParseTime(updateTime, "updateTime");
+        }
+
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static decimal? ParseAmount(string text, string element)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(element + " is not a valid amount: '" + text + "'");
+            }
+            return value;
+        }
+
+        private static DateTime? ParseTime(string text, string element)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(element + " is not in " + TimeFormat + " format: '" + text + "'");
+            }
+            return value;
+        }
     }
 }
